Rectangle detection for regions is too literal about how the outline happens to be drawn. A plain rectangle is turned down as soon as its contour carries an extra point along a straight edge or repeats a point, and a tiny numeric deviation in an edge can also make two parallel sides look completely different in direction. Such regions should be recognised as the rectangles they are, with the usual center, side lengths and rotation. Shapes that are not rectangles, slanted parallelograms included, must still be refused, and outlines made of just four corners should give the results they give today.

AnalyzeRectangle samples the single contour of a region, turns the samples into Point2D values and goes on only if there are exactly four of them. That count stands in for "has four corners", but it really measures how many points the sampler emits. A contour built from five line segments, two of them on the same edge, still outlines a rectangle, yet it probably yields five samples and ends in the tuple of zeros. The same happens if the sampling repeats its starting point at the end.

The second weakness is in the comparison of opposite edges. It compares first.Angle with opposite.Angle, and side.Angle with oppositeSide.Angle, as plain numbers within 1e-07. Any single angle per direction has to jump by a full turn somewhere, so two edges that are parallel to within rounding can land on either side of that jump. AreClose receives just two numbers and a tolerance, so it probably has no idea that they describe directions. Depending on the range Angle uses, the jump lies along the positive or the negative X axis, which is where the edges of axis-aligned rectangles tend to lie.

Take the outline (0,0), (2,0), (4,0), (4,2), (0,2). Today points.Length is 5, so nothing is tested and the result is false with five zeros. Once the corners are extracted, (2,0) disappears because the direction into it and out of it is the same, and four points remain. Edge 0→1 is then 4 long and edge 0→3 is 2 long, so the tuple should read true, 2, 1, 2, 4 and rotation 0.

For the angle problem, take (0,0), (4,0), (4,2), (0,2.000000001). Here first is (4,0) while opposite is (4,-0.000000001). If Angle runs from zero to a full turn, the two values are 0 and just under 2π, so the present check sees a difference of about 6.28 and refuses. Measuring the turn from one vector to the other gives about -2.5e-10 radians, well inside 1e-07, and the length difference of about 1e-09 passes as well.

I want the corner reduction to happen before the count, so that everything after it keeps working on four points with the same numbering. The alternative is to loosen the count and search for edges inside the rectangle test, but that mixes two questions and makes the 0→1 and 0→3 convention of the returned lengths hard to keep. Another option is a coarser sampling value than 0.1, but that changes how curved contours are seen and still does not remove a real vertex in the middle of an edge.

The reduction takes two passes. The first drops a point that coincides with the one after it, treating the outline as closed. Comparing with the following point rather than the preceding one matters: when the last sample repeats the first, the last one goes and the original starting point stays, so the edge numbering does not shift. The second pass drops a point whose incoming and outgoing edges point the same way. Because both passes wrap around, an extra point at the very start of the sampling is handled like any other.

For the direction test I use Math.Atan2 of the cross and dot products. It gives the signed turn directly in radians, so 1e-07 keeps its present meaning as an angle whatever the edge lengths are. Comparing vector components within 1e-07 looks simpler, but it would be much stricter for long edges and could refuse rectangles that pass now. An edge that doubles back on itself gives a turn of π, so a spike is not mistaken for a straight run. The same helper serves both the corner reduction and the opposite-edge check, and one constant carries the tolerance.

The length comparisons and the AngleBetween check against π/2 stay, so a slanted parallelogram is still refused. An ordinary four-corner rectangle loses no points, since every turn in it is a right angle, and its numbering and rotation are untouched. The one exception is a figure with a side no longer than 1e-07, whose corners now count as coincident; I accept that, because at that size the tolerance already swallows the whole side. A mid-edge point that is visibly off the line still counts as a corner and still leads to refusal.

If sampling starts in the middle of an edge, the first surviving corner becomes corner 0. Starting the earlier outline at (2,0) makes (4,0) that corner, so edge 0→1 is 2 long at 90 degrees and edge 0→3 is 4 long. That describes the same rectangle and is what a four-point outline starting there would report, so I do not reorder anything. Callers will see a match for more regions than before, which is the purpose. The scaling methods that the reinforcement export relies on, ToScaledValue and RoundScaled, are not involved.

Tests should pin down the five-point outline above, the same outline with its starting point repeated at the end, and one that starts mid-edge. They should also cover the slightly tilted opposite edge along both X directions, since the range of Angle still has to be checked; there the rotation is best compared modulo a full turn. On the refusing side I want a slanted parallelogram with an extra mid-edge point, a triangle with a point on one side, and an L-shaped outline. A plain four-corner rectangle should guard the existing tuple.

@@ -1,7 +1,8 @@
 /*
  * Converts measured values into scaled units by dividing by scaleFactor, or by its square for
- * areas, with or without rounding. It also checks whether a region is a single four-point
- * rectangle, and if so returns its center, side lengths and rotation in degrees.
+ * areas, with or without rounding. It also checks whether a region is a single rectangle, even
+ * when its outline carries extra points along the edges, and if so returns its center, side
+ * lengths and rotation in degrees.
  */
 using System;
 using System.Linq;
@@ -10,6 +11,10 @@
 
 internal sealed partial class DefaultScaleState
 {
+    /// <summary>
+    /// Applies to distances and lengths in drawing units and to angles in radians.
+    /// </summary>
+    private const double RectangleMatchTolerance = 1e-07;
 
     /// <summary>
     /// Lengths are divided by scaleFactor once; for example, 50 with scaleFactor 2 gives 25 before
@@ -44,18 +49,19 @@
 
     /// <summary>
     /// Tuple order is found flag, center X, center Y, length of edge 0→3, length of edge 0→1, then
-    /// rotation; a failed match returns all zeros.
+    /// rotation; a failed match returns all zeros. The numbers count corners only, in sampling
+    /// order, so extra points along an edge are skipped.
     /// </summary>
     private (bool, double, double, double, double, double) AnalyzeRectangle(Region region)
     {
         if (region.ContourList.Count == 1)
         {
-            var points = GeometryHelper.SampleCurvePoints(region.ContourList[0], 0.1)
+            var points = ExtractCorners(GeometryHelper.SampleCurvePoints(region.ContourList[0], 0.1)
                 .Select(point => new Point2D(point.X, point.Y))
-                .ToArray();
+                .ToArray());
 
-            // Only a region with exactly one contour whose sampling yields exactly four points is
-            // tested further.
+            // Only a region with exactly one contour that has exactly four corners is tested
+            // further.
             if (points.Length == 4)
             {
                 var first = new Vector2D(points[0], points[1]);
@@ -63,13 +69,13 @@
                 var side = new Vector2D(points[0], points[3]);
                 var oppositeSide = new Vector2D(points[1], points[2]);
 
-                // Opposite edges must match in angle and length within 1e-7, and edges 0→1 and 0→3
-                // must meet at a right angle. A slanted parallelogram therefore fails.
-                if (AnnotationToolCommand.AreClose(first.Angle, opposite.Angle, 1e-07)
-                    && AnnotationToolCommand.AreClose(first.Length, opposite.Length, 1e-07)
-                    && AnnotationToolCommand.AreClose(side.Angle, oppositeSide.Angle, 1e-07)
-                    && AnnotationToolCommand.AreClose(side.Length, oppositeSide.Length, 1e-07)
-                    && AnnotationToolCommand.AreClose(Vector2D.AngleBetween(first, side), Math.PI / 2, 1e-07))
+                // Opposite edges must match in direction and length within the tolerance, and edges
+                // 0→1 and 0→3 must meet at a right angle. A slanted parallelogram therefore fails.
+                if (HaveSameDirection(first, opposite)
+                    && AnnotationToolCommand.AreClose(first.Length, opposite.Length, RectangleMatchTolerance)
+                    && HaveSameDirection(side, oppositeSide)
+                    && AnnotationToolCommand.AreClose(side.Length, oppositeSide.Length, RectangleMatchTolerance)
+                    && AnnotationToolCommand.AreClose(Vector2D.AngleBetween(first, side), Math.PI / 2, RectangleMatchTolerance))
                 {
                     // The angle of edge 0→1 is converted to degrees and rounded to one decimal;
                     // for example, π/6 gives 30.0.
@@ -88,4 +94,35 @@
 
         return (false, 0d, 0d, 0d, 0d, 0d);
     }
+
+    /// <summary>
+    /// Keeps only the points where the closed outline turns; for example, (0,0), (2,0), (4,0),
+    /// (4,2), (0,2) loses (2,0).
+    /// </summary>
+    private static Point2D[] ExtractCorners(Point2D[] points)
+    {
+        // A point equal to its successor is dropped, so a repeated closing point goes and the
+        // starting point stays.
+        var distinct = points
+            .Where((point, index) => new Vector2D(point, points[(index + 1) % points.Length]).Length > RectangleMatchTolerance)
+            .ToArray();
+        var count = distinct.Length;
+
+        return distinct
+            .Where((point, index) => !HaveSameDirection(
+                new Vector2D(distinct[(index + count - 1) % count], point),
+                new Vector2D(point, distinct[(index + 1) % count])))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Measures the turn from one vector to the other, so directions just either side of a full
+    /// turn still match.
+    /// </summary>
+    private static bool HaveSameDirection(Vector2D from, Vector2D to)
+    {
+        var cross = from.X * to.Y - from.Y * to.X;
+        var dot = from.X * to.X + from.Y * to.Y;
+        return Math.Abs(Math.Atan2(cross, dot)) <= RectangleMatchTolerance;
+    }
 }
